The migrators for stored bodies are hard to read and to extend. Only the line-list sweep works out whether it has been handed a body, and it does so inside its own entry point. The migrators that leave a body alone take any storage object and ignore it, so giving one of them real work means repeating that test. Their reasons sit together in one comment far from most of the classes. Give all of them one common way to receive a body, and let each state the stored form it stands for. What happens to files being read must not change.

There are two kinds of migrator here. CoalescedLineListsDynamicMigrator derives straight from Migrator, casts the storage object to Objects.Body, returns if that gives null, and then goes through MeshAndFaceEnumerator setting each mesh's GraphicsCache to null. BodyFormMigrator also derives straight from Migrator, but its Migrate has an empty body, and the concrete classes under it add only an Instance field.

The awkwardness is that every one of them is about bodies, yet only the sweep says so in code. BodyFormMigrator receives an IStorageObject and never looks at what it is. If one of its forms ever needs a real conversion, whoever writes it has to override Migrate and repeat the cast and the null return. That test is the same for any migrator of bodies, so it belongs in one place above both kinds.

The second half of the problem is the explanation. The summary on BodyFormMigrator packs five stored forms into one parenthesis, and the reader has to match them to class names by guesswork. Someone who goes to CoalescedEdgeVisibilityMigrator or BodyVisibilityMigrator finds an empty class without a word on why it is empty. An empty migrator without a reason looks like unfinished work, so the reason should stand on the class itself.

I put an abstract StoredBodyMigrator between Migrator and both kinds. Its Migrate does the cast, passes over anything that is no body, and hands a body to a protected abstract MigrateBody. The sweep then holds only the sweep, and BodyFormMigrator overrides MigrateBody with nothing. The summary of BodyFormMigrator keeps the general rule, that a body read is left as it is, and each class below names its own form in the words the old parenthesis used.

The code suggests two other ways. One is to let BodyFormMigrator derive from the line-list sweep, but then a class meant to do nothing would inherit the dropping of caches and have to switch it off. The other is to fold the five empty classes into one, or to lift their Instance fields into a generic base. I leave that alone: the migrations plug-in adds these migrators one by one through names such as EdgeFlagMigrator.Instance and BodyObjectIdMigrator.Instance, and those names and their types have to hold. With the base above them, every Instance field keeps its place and its type.

Take a storage object that is a body with two meshes, handed to the sweep. At present Migrate casts it, finds it is not null and sets GraphicsCache to null on both meshes. Under the new lines StoredBodyMigrator.Migrate makes the same cast, calls MigrateBody, and the same loop clears the same two meshes. If the object is something other than a body, the cast gives null and Migrate returns before any loop, now as before. A null argument takes that same route.

Now hand that body to EdgeFlagMigrator. Today Migrate does nothing and the body comes out untouched. Afterwards Migrate makes the cast and calls an empty MigrateBody, so the body is still untouched. The only difference is one type test, which has no effect that a caller can notice. A storage object that is no body is ignored in both cases, only now it is passed over by the shared test and not by an empty method.

Compatibility rests on Migrate staying public and overridable. I do not seal it in StoredBodyMigrator, because a class elsewhere may derive from one of these migrators and override Migrate directly, and that should go on compiling. MigrateBody is protected, since only the base has any reason to call it; a migrator is still driven through Migrate. This does put Objects.Body into the signature of a protected member of a public class, so that type has to be public too. It probably is, as a component type that other parts work with, but the build has to confirm it.

A test should pin the outcome through Migrate and not through the new method. For the sweep, a body whose meshes hold a graphics cache must come out with none, and a storage object of another kind must go through without an exception. For each migrator under BodyFormMigrator, the same body must come out with its caches still in place. That last check matters most, because with both kinds now under one base it would catch a form migrator that someone hangs under the wrong parent.

@@ -5,18 +5,35 @@
 namespace Autodesk.Catalyst.Components.Body.Migrators
 {
     /// <summary>
-    /// Bodies of files made before the coalesced line lists: their meshes are drawn anew, so the
-    /// lines of their edges are made again from the edges they hold.
+    /// The migrators of stored bodies: a storage object that is no body is passed over, and a
+    /// body is handed to <see cref="MigrateBody"/>.
     /// </summary>
-    public class CoalescedLineListsDynamicMigrator : Migrator
+    public abstract class StoredBodyMigrator : Migrator
     {
-        public static CoalescedLineListsDynamicMigrator Instance = new CoalescedLineListsDynamicMigrator();
-
         public override void Migrate(IStorageObject storageObject)
         {
             Objects.Body body = storageObject as Objects.Body;
             if (body == null)
                 return;
+            MigrateBody(body);
+        }
+
+        /// <summary>
+        /// Brings one body read from a file to the form this program holds.
+        /// </summary>
+        protected abstract void MigrateBody(Objects.Body body);
+    }
+
+    /// <summary>
+    /// Bodies of files made before the coalesced line lists: their meshes are drawn anew, so the
+    /// lines of their edges are made again from the edges they hold.
+    /// </summary>
+    public class CoalescedLineListsDynamicMigrator : StoredBodyMigrator
+    {
+        public static CoalescedLineListsDynamicMigrator Instance = new CoalescedLineListsDynamicMigrator();
+
+        protected override void MigrateBody(Objects.Body body)
+        {
             foreach (Mesh mesh in body.MeshAndFaceEnumerator)
             {
                 mesh.GraphicsCache = null;
@@ -36,38 +53,52 @@
     }
 
     /// <summary>
-    /// The migrators of stored forms that the bodies of this program never hold (edge flags of
-    /// sketch bodies, acceleration structures of area selections, object ids with string
-    /// separators, coalesced edge visibility, visibility stamps of bodies without meshes): a body
-    /// read is left as it is.
+    /// The migrators of stored forms that the bodies of this program never hold: a body read is
+    /// left as it is. Each migrator names the form it stands for; one whose form comes to need
+    /// work overrides <see cref="MigrateBody"/>.
     /// </summary>
-    public abstract class BodyFormMigrator : Migrator
+    public abstract class BodyFormMigrator : StoredBodyMigrator
     {
-        public override void Migrate(IStorageObject storageObject)
+        protected override void MigrateBody(Objects.Body body)
         {
         }
     }
 
+    /// <summary>
+    /// Stored form: edge flags of sketch bodies.
+    /// </summary>
     public class EdgeFlagMigrator : BodyFormMigrator
     {
         public static EdgeFlagMigrator Instance = new EdgeFlagMigrator();
     }
 
+    /// <summary>
+    /// Stored form: acceleration structures of area selections.
+    /// </summary>
     public class AreaSelectionAcceleratedMigrator : BodyFormMigrator
     {
         public static AreaSelectionAcceleratedMigrator Instance = new AreaSelectionAcceleratedMigrator();
     }
 
+    /// <summary>
+    /// Stored form: object ids with string separators.
+    /// </summary>
     public class BodyObjectIdMigrator : BodyFormMigrator
     {
         public static BodyObjectIdMigrator Instance = new BodyObjectIdMigrator();
     }
 
+    /// <summary>
+    /// Stored form: coalesced edge visibility.
+    /// </summary>
     public class CoalescedEdgeVisibilityMigrator : BodyFormMigrator
     {
         public static CoalescedEdgeVisibilityMigrator Instance = new CoalescedEdgeVisibilityMigrator();
     }
 
+    /// <summary>
+    /// Stored form: visibility stamps of bodies without meshes.
+    /// </summary>
     public class BodyVisibilityMigrator : BodyFormMigrator
     {
         public static BodyVisibilityMigrator Instance = new BodyVisibilityMigrator();
